When a daily special cannot be afforded, the shop should send the player to the currency group they need to top up: Gold for gold prices, Dollar for dollar prices. Today it just steps one group left or right. That only lands on the right group if the specials group happens to be showing. From any other group, a failed gold purchase lands on the specials group instead of Gold.

There is also no way to open a given group directly while the shop is open. An index outside 0..2 passed to setCurIndex breaks the next show.

The shop keeps three groups in a fixed order: Dollar at 0, Gold at 1 and the daily specials at 2. curIndex says which one is showing. The only way to move between groups today is leftButtonClick and rightButtonClick. Each plays the hide tween on the old group, steps curIndex by one with wrap-around, refreshes the side labels and plays the show tween on the new group.

buySpecialButtonsClick reuses those two handlers when a purchase cannot be paid for. If taking a gold price fails, it calls leftButtonClick. If taking a dollar price fails, it calls rightButtonClick. The comment above the method says the same: the view moves one group. The intent is to send the player to the currency they lack, and that only works when curIndex is 2. Left of 2 is (2 + 3 - 1) % 3 = 1, which is Gold. Right of 2 is (2 + 1) % 3 = 0, which is Dollar.

From any other group the relative step goes to the wrong place. Say curIndex is 0 and a special slot with a gold price is touched. Today leftButtonClick moves to (0 + 2) % 3 = 2, the specials group again, not Gold. A dollar-priced failure from curIndex 1 moves right to 2, also the specials group. The callers do tap special buttons right after addShowAction, and they never set the index first, so curIndex can easily still be 0 at that point. The navigation is tied to where the player happens to stand, not to where they need to go.

What I want is a way to go straight to a group by index. It should play the same hide and show tweens the arrow buttons use, and pick the direction that matches the shorter way round the ring. I will name the three positions with private constants beside buttonName, so the specials code can ask for the Gold or Dollar group by name and not through a relative step. The constants are private, so nothing outside the class depends on them.

I will pull the shared body of the two arrow handlers into one private switch that takes the target index and a direction. It calls the matching hide on the current group, updates curIndex and the labels, then calls the matching show. The hide still runs on the old group before curIndex changes, which is the ordering the existing comment insists on, so I move that comment onto the switch. leftButtonClick and rightButtonClick keep their signatures, because they are registered with UIEventListener. They just pass the wrapped neighbour and a fixed direction. Their results do not change: the left step from 0 still gives 2 and the right step from 2 still gives 0.

The public jump wraps the index, returns if it is already current, and otherwise counts the steps to the right as (index - curIndex + len) % len. If that is at most len / 2 it slides right, otherwise left. With three groups len / 2 is 1, so one step right slides right and two steps right slides left. That matches the arrow that would have been pressed. From the specials group, asking for Gold gives rightSteps (1 - 2 + 3) % 3 = 2, so it slides left, exactly as today's leftButtonClick. Asking for Dollar gives (0 - 2 + 3) % 3 = 1, so it slides right, exactly as today's rightButtonClick. So on the specials group the behaviour is unchanged, tween direction included. From group 0 with a gold failure, the new code asks for index 1, rightSteps is 1, and it slides right onto Gold and not left onto specials.

I could have kept the relative calls and made them smarter, for example by checking curIndex first. That still ties the special purchase to the layout of the ring. Asking for the target group says what is meant and stays correct if the order of buttonName ever changes, since only the constants and the group list need to follow it.

There is one more case. The panel can be hidden, moved to y 800 by addHideAction, while something asks for a group. Playing tweens on a hidden panel would leave the old group in the wrong state for the next addShowAction, which always calls addLeftShowAction on the current group. So I track whether the panel is open: addShowAction sets a flag, addHideAction clears it, and Awake's addHideAction(false) starts it cleared. When the panel is closed, the jump falls back to setCurIndex. That parks every group and lets the next addShowAction bring in the chosen one. This is also a small difference for the specials path: if a special button is touched while the shop is closed, the chosen currency group is simply made current instead of animated.

setCurIndex stores whatever it is given today. flushButtonShow copes with a large index, since (5 + 2) % 3 is a valid slot. But addShowAction then indexes groupAction[5] and fails, and a negative index below -1 would break the labels as well. I will wrap the index in setCurIndex with ((index % len) + len) % len, so -1 becomes 2 and 3 becomes 0. Callers passing 0, 1 or 2, like the call with 2 in the shop tests, get exactly what they get now. I will note the wrapping in its summary.

The three literal lines that move each group to x 1000 appear twice, once in Awake and once in setCurIndex. setCurIndex is now also reached from the new jump, so I will put them behind a small helper that loops over the three group fields. In Awake, groupAction is built from the same list in a loop, so the array order cannot drift away from the order the helper parks. The helper reads the public fields directly and not a cached array. That way setCurIndex still works the same if it is called before Awake has built anything, as it does today.

The comment on buySpecialButtonsClick describes the failure path as moving one group left or right, which becomes false, so I will reword it to say the view goes to the Gold group for gold prices and the Dollar group for dollar prices. The rest of that comment stays true: skipped slots, the refund when granting fails, and the slot still being marked bought. The purchase flow itself, meaning the price deduction, the refund, FlurryManager.SaleChest and the gift window, stays exactly as it is. Only the two navigation calls change.

The buy handlers for gold and dollar packs and their Platform calls are untouched, and so are the initial label text, the starting positions and the listener wiring.

A test should show the shop, leave curIndex at 0, set coins too low for a gold-priced special and touch its button. curIndex should then be 1 and the side labels should read "Dollar" and "DAILY SPECIALS". The same from index 1 with a dollar-priced special should land on 0. Another case should call the jump while the shop is hidden and check that every group sits at x 1000 with curIndex updated. setCurIndex with -1 and with 3 should give 2 and 0.

@@ -29,29 +29,36 @@
 	public GiftWindowManger giftWindowManager;
 
 	/// <summary>
-	/// Order matches groupAction: index 0 is Dollar, 1 is Gold, 2 is the specials.
+	/// Order matches groupAction and allGroups: index 0 is Dollar, 1 is Gold, 2 is the specials.
 	/// </summary>
 	private string[] buttonName = {"Dollar", "Gold", "DAILY SPECIALS"};
+	private const int dollarIndex = 0;
+	private const int goldIndex = 1;
+	private const int specialIndex = 2;
 	private UIShopPartActionManager[] groupAction;
+
+	/// <summary>
+	/// True between addShowAction and addHideAction, while the panel sits at zero.
+	/// </summary>
+	private bool isShown;
 	private int curIndex;
 
 	// Use this for initialization
 	void Awake () {
 		m_transform = transform;
 
-		groupAction = new UIShopPartActionManager [3];
-		groupAction [0] = dolarGroup.GetComponent<UIShopPartActionManager> ();
-		groupAction [1] = goldGroup.GetComponent<UIShopPartActionManager> ();
-		groupAction [2] = specialGroup.GetComponent<UIShopPartActionManager> ();
+		Transform[] groups = allGroups ();
+		groupAction = new UIShopPartActionManager [groups.Length];
+		for(int i=0, len=groups.Length; i<len; i++){
+			groupAction [i] = groups [i].GetComponent<UIShopPartActionManager> ();
+		}
 		
 		// curIndex is still 0 here, so the left label reads "DAILY SPECIALS" and the right reads
 		// "Gold".
 		flushButtonShow (curIndex);
 
 		// Every group starts at x 1000, and a show action moves the chosen one back to zero.
-		dolarGroup.localPosition = new Vector3 (1000, 0, 0);
-		goldGroup.localPosition = new Vector3 (1000, 0, 0);
-		specialGroup.localPosition = new Vector3 (1000, 0, 0);
+		parkGroups ();
 
 		UIEventListener.GetPressSmall (leftButton).onClick += leftButtonClick;
 		UIEventListener.GetPressSmall (rightButton).onClick += rightButtonClick;
@@ -84,13 +91,55 @@
 
 	/// <summary>
 	/// Parks every group at x 1000, and the chosen one returns on the next addShowAction.
+	/// An index outside 0..2 wraps around, so -1 gives 2 and 3 gives 0.
 	/// </summary>
 	public void setCurIndex(int index){
-		curIndex = index;
+		curIndex = wrapIndex (index);
 		flushButtonShow (curIndex);
-		dolarGroup.localPosition = new Vector3 (1000, 0, 0);
-		goldGroup.localPosition = new Vector3 (1000, 0, 0);
-		specialGroup.localPosition = new Vector3 (1000, 0, 0);
+		parkGroups ();
+	}
+
+	/// <summary>
+	/// Jumps straight to the group at index, wrapping like setCurIndex. While the shop is open the
+	/// old group hides and the new one shows, sliding the shorter way round the ring; while it is
+	/// closed the groups are parked and the chosen one shows on the next addShowAction.
+	/// </summary>
+	public void showGroup(int index){
+		index = wrapIndex (index);
+		if(!isShown){
+			setCurIndex (index);
+			return;
+		}
+		if(index == curIndex)
+			return;
+		int len = buttonName.Length;
+		int rightSteps = (index - curIndex + len) % len;
+		switchGroup (index, rightSteps <= len / 2);
+	}
+
+	/// <summary>
+	/// Brings any index back into 0..2.
+	/// </summary>
+	private int wrapIndex(int index){
+		int len = buttonName.Length;
+		return ((index % len) + len) % len;
+	}
+
+	/// <summary>
+	/// The groups in the same order as buttonName.
+	/// </summary>
+	private Transform[] allGroups(){
+		return new Transform[] {dolarGroup, goldGroup, specialGroup};
+	}
+
+	/// <summary>
+	/// Moves every group to x 1000, out of view.
+	/// </summary>
+	private void parkGroups(){
+		Transform[] groups = allGroups ();
+		for(int i=0, len=groups.Length; i<len; i++){
+			groups [i].localPosition = new Vector3 (1000, 0, 0);
+		}
 	}
 
 	/// <summary>
@@ -102,6 +151,7 @@
 			GameState.Instance.addScreenKind (ScreenKind.ShopScreen);
 		m_transform.localPosition = Vector3.zero;
 		groupAction[curIndex].addLeftShowAction();
+		isShown = true;
 	}
 
 	public void addHideAction(bool showCamera = true){
@@ -110,30 +160,34 @@
 			GameState.Instance.removeScreenKind (ScreenKind.ShopScreen);
 		// y 800 moves the panel away until addShowAction sets it back to zero.
 		m_transform.localPosition = new Vector3(0, 800, 0);
+		isShown = false;
+	}
+
+	private void leftButtonClick(GameObject root){
+		switchGroup (wrapIndex (curIndex - 1), false);
+	}
+	
+	private void rightButtonClick(GameObject root){
+		switchGroup (wrapIndex (curIndex + 1), true);
 	}
 
 	/// <summary>
 	/// The hide must be called on the old group before curIndex changes.
 	/// </summary>
-	private void leftButtonClick(GameObject root){
-		groupAction [curIndex].addLeftHideAction ();
-		int len = buttonName.Length;
-		
-		curIndex = (curIndex + len - 1)%len;
-		
+	private void switchGroup(int index, bool toRight){
+		if(toRight)
+			groupAction [curIndex].addRightHideAction ();
+		else
+			groupAction [curIndex].addLeftHideAction ();
+
+		curIndex = index;
+
 		flushButtonShow (curIndex);
-		
-		groupAction [curIndex].addLeftShowAction ();
-	}
-	
-	private void rightButtonClick(GameObject root){
-		groupAction [curIndex].addRightHideAction ();
-		
-		curIndex = (curIndex + 1)%buttonName.Length;
-		
-		flushButtonShow (curIndex);
-
-		groupAction [curIndex].addRightShowAction ();
+
+		if(toRight)
+			groupAction [curIndex].addRightShowAction ();
+		else
+			groupAction [curIndex].addLeftShowAction ();
 	}
 
 	/// <summary>
@@ -167,8 +221,9 @@
 
 	/// <summary>
 	/// Slots already bought, and an id of -1, are ignored. The price is taken first by adding minus
-	/// the price. When that returns false, the view moves one group: left for gold prices and right
-	/// for dollar prices. When granting the item returns false, the price is given back and the
+	/// the price. When that returns false, the view goes to the Gold group for gold prices and to
+	/// the Dollar group for dollar prices, from whichever group is showing. When granting the item
+	/// returns false, the price is given back and the
 	/// slot is still marked bought.
 	/// </summary>
 	private void buySpecialButtonsClick(GameObject root){
@@ -191,7 +246,7 @@
 					}
 					Settings.isDailyShopBought[id]=true;
 				}else{
-					leftButtonClick(leftButton);
+					showGroup(goldIndex);
 				}
 			}else{
 				if(Settings.addDollarCnt(-dailyShop.price)){
@@ -202,7 +257,7 @@
 					}
 					Settings.isDailyShopBought[id]=true;
 				}else{
-					rightButtonClick(rightButton);
+					showGroup(dollarIndex);
 				}
 			}
 		}
